When a database name is needed for migration, the handler can only fill in the configured name. A caller that already knows a better one cannot propose it: a name passed to Handle is treated like any other data and merely resets the listeners.

Let callers pass a non-blank database name to Handle and have that name offered, cancellable just as with true. The proposal should also be offered when Handle is later called with true, and be forgotten once the user cancels or a migration succeeds. Blank strings and all other data must behave as today.

Handle decides what to do from the runtime type of its data. Only a boolean true leads to a name being filled in, and that name always comes from _dbConfiguration.DatabaseConfiguration.Database. Everything else, strings included, goes to the else branch, which the header comment describes as resetting the mediator's listeners and subscribing to Cancelled. So this handler serves the state where a name is needed, yet the one value a caller might most naturally supply, a name, is accepted without complaint and its content is ignored.

Since Handle already takes an object and branches on its type, the natural extension is another recognised kind of data. A separate public method would force callers to know this concrete handler rather than the Handle entry point it overrides, and writing the proposal into the configuration object would change a setting that other code probably reads. I therefore test for a non-blank string first and leave the true case and the fallback in their present order. The mediator calls are the same for both ways of offering a name, so they belong in one private method, OfferDatabaseName, which marks the mediator cancellable and then sets the name, in the order used now.

A proposal that lives for a single call would be fragile. If a caller passes a name and something later calls Handle with true, the configured name would overwrite the proposal without notice. I keep it in a field, _suggestedDatabaseName, and let OfferDatabaseName prefer it, falling back to the configured name when the field is null. As long as nobody ever passes a name, the field stays null and true gives exactly what it gives today.

The remembered name needs an end, or it would leak into an unrelated later attempt. The two outcomes this class observes are the mediator's Cancelled event and MigrationSucceeded, so both clear the field. The clearing has to come before the fail or success handler is called: if one of those handlers leads straight back into Handle with a fresh name, clearing afterwards would wipe out the new proposal. Resetting listeners through the fallback branch does not clear it, because that call says nothing about which name is wanted.

Take a configured name of "main". Today Handle("archive") only resets listeners and subscribes to Cancelled, and a following Handle(true) sets "main". With the new behaviour Handle("archive") makes the mediator cancellable and sets "archive", and a following Handle(true) sets "archive" again. After a cancellation that the handler hears, or after a successful migration, Handle(true) sets "main" once more. Handle("  ") is not a usable name, so it still reaches the fallback branch, as do null and false.

Two limits are worth stating. Passing a name does not subscribe to Cancelled, just as passing true does not; a caller that wants cancellation reported still has to make the listening call first, and without it a cancelled proposal is not forgotten until a migration succeeds. I prefer keeping the two ways of offering a name alike over having one of them touch listeners. The other limit is compatibility: any caller that passes a non-blank string today merely to reach the fallback would now get a different result. That is probably not done anywhere, since the string's content has no effect, but the callers should be checked.

Tests should use a fake mediator and pin down that a name is offered and marked cancellable, that it survives a later true, and that it beats the configured value. They should also check that a blank string only resets and subscribes, and that true without any proposal still yields the configured name. For the end of a proposal, one test should raise Cancelled after the listening call and another should raise MigrationSucceeded, each followed by Handle(true) expecting the configured name. A last one should have the fail handler pass a new name from inside its callback and confirm that a later true still offers it.

@@ -1,9 +1,11 @@
 /*
  * Handles the state where a database name is needed for migration by driving the database
- * connection mediator. Handle with true makes the mediator cancellable and fills in the configured
- * database name. Any other data resets the mediator's listeners and subscribes to its Cancelled
- * event, which sends null to the fail handler and resets listeners again. A MigrationSucceeded
- * event from the initializer sends null to the success handler.
+ * connection mediator. Handle with a non-blank string makes the mediator cancellable and fills in
+ * that string as the database name. Handle with true does the same with the name suggested last, or
+ * with the configured database name when there is no suggestion. Any other data resets the
+ * mediator's listeners and subscribes to its Cancelled event, which sends null to the fail handler
+ * and resets listeners again. A MigrationSucceeded event from the initializer sends null to the
+ * success handler. Both events also drop the suggested name.
  */
 using Ixnoria.Common.Configuration.Interfaces;
 using Ixnoria.Common.Shared.Abstractions.Mediators;
@@ -16,6 +18,9 @@
         private readonly IIxnoriaDatabaseInitializer _ixnoriaDatabaseInitializer;
         private readonly IDatabaseConnectionMediator _mediator;
         private readonly IDbConfiguration _dbConfiguration;
+
+        // Database name passed to Handle by a caller; null while the configured name applies.
+        private string _suggestedDatabaseName;
 
         public MigrationFixHandler(
             IIxnoriaDatabaseInitializer ixnoriaDatabaseInitializer,
@@ -34,13 +39,15 @@
 
         public override void Handle(object data)
         {
-            if (data is bool dataIsBoolean && dataIsBoolean)
+            if (data is string suggestedName && !string.IsNullOrWhiteSpace(suggestedName))
             {
-                _mediator.SetIsCancellable();
+                _suggestedDatabaseName = suggestedName;
 
-                var databaseName = _dbConfiguration.DatabaseConfiguration.Database;
-
-                _mediator.SetDatabaseName(databaseName);
+                OfferDatabaseName();
+            }
+            else if (data is bool dataIsBoolean && dataIsBoolean)
+            {
+                OfferDatabaseName();
             }
             else
             {
@@ -50,8 +57,20 @@
             }
         }
 
+        private void OfferDatabaseName()
+        {
+            _mediator.SetIsCancellable();
+
+            var databaseName = _suggestedDatabaseName ?? _dbConfiguration.DatabaseConfiguration.Database;
+
+            _mediator.SetDatabaseName(databaseName);
+        }
+
         private void Mediator_Cancelled()
         {
+            // Cleared first, so that a name suggested from within the fail handler is kept.
+            _suggestedDatabaseName = null;
+
             OnFailHandler?.HandleWithAction(null);
 
             _mediator.ResetEventListeners();
@@ -59,6 +78,9 @@
 
         private void IxnoriaDatabaseInitializer_MigrationSucceeded()
         {
+            // Cleared first, so that a name suggested from within the success handler is kept.
+            _suggestedDatabaseName = null;
+
             OnSuccessHandler?.HandleWithAction(null);
         }
     }
